Raised cells (rooftops and platforms) carry much less information than ground cells. Every one reports a clearance radius of 2, whether it sits mid-deck or on the lip of a drop, and none is marked for steep slope, a nearby door or a burning fire. On the ground, cells in a sector's outer rows and columns never get a measured clearance: one right beside a wall still reports 8. Raised cells should carry the same slope, door and fire marks as the ground, and both layers should report measured clearance right up to the sector border, so paths keep off edges, walls and fires.

The builder fills two layers of cells but only takes the first seriously. When an overhead surface is found, its layer 1 cell gets a fixed TrueClearanceRadius of 2, a StructuralHp of 0 and the flags Walkable and Structure, whatever the surface is like. The distance transform runs once, on Layer0, so that 2 is also the final value. Anything choosing a route over a roof sees one uniform, comfortable surface.

That is wrong in both directions. Take a square deck five cells on a side, 5 m above flat ground, away from the sector border. Today all 25 cells say 2. The corner cell, one step from a fall, claims the same room as the centre. With a measured field the outer ring comes to 1, the ring inside it to 2 and the centre to 3. A walkway one cell wide, which also says 2 today, comes to 1 along its length.

The flags have a similar gap. The door and fire tests are written inline against a point at bestFloorY, and since they measure in three dimensions, a hearth burning on an upper deck marks neither the ground far below nor the deck beside it. Slope is lost because the overhead loop keeps only the height of the winning hit. I need its normal as well, recorded at the same moment as bestCeilingY so the two always describe the same hit.

For doors and fires I prefer to move the two loops into one helper that takes a point and returns flags, then call it for both layers. Copying the loops into the layer 1 branch would leave two sets of distances to keep in step. The squared limits stay 1.44 for doors and 1.6 for fires, the null and IsBurning checks stay, and each loop still stops at its first match, so ground cells get the same marks as now. The door and fire lists are probably gathered by horizontal distance, so they should serve raised cells too; that still has to be checked.

For slope, the raised cell uses the ground's limit: a normal y under 0.65 sets SteepSlope. Once picked as the overhead surface, a pitch with normal y of 0.6 is plain Walkable and Structure today and gains SteepSlope, while one at 0.7 stays unmarked. I keep Walkable on steep raised cells, because here slope is a mark for the path search to weigh and not a reason to drop the cell. I also leave StructuralHp at 0 and never set Destructible on them, since breakable roofs are a separate question.

The clearance itself should come from the existing chamfer transform, not from a second algorithm. It already has the right costs, 1 straight and 1.414 diagonal, and the right idea of a ledge. What it lacks is any notion of a cell that does not exist. Layer1 is written only where an overhead surface was found, so where HasLayer1 is false the array can still hold values from an earlier build. Those cells start at 0 and are never consulted as neighbours; the transform asks HasLayer1 first.

What a missing raised neighbour means needs care. Usually it is a drop, which should act like a wall one step away. But a platform can also meet a hillside. Suppose a deck at 33 m stands over ground at 30 m and the next cell is plain terrain at 32.5 m. The walker just steps across, so calling that an edge would be false. I therefore compare the deck with the ground cell at the missing position. At 32.5 m the gap is 0.5 and the deck takes that cell's clearance plus 1; at 30 m the gap is 3 and the deck cell gets 1.

There is a trap in reusing CheckNeighborStep directly for that comparison. It exempts doorways from the height rule, which suits cells on one layer. A roof cell whose missing neighbour sits above a front door 3 m down would then be treated as level with the door and could keep a value up to 8. So the height test for a missing roof neighbour comes first and ignores the doorway exemption. Only when the gap is within 1.6 m does the ordinary rule apply. Because 1.6 is now needed in two places, it gets a name.

This fixes the order of work. The raised pass reads ground clearances, so the ground pass has to be complete before it begins. The reverse dependency does not exist, because ground cells never look at Layer1. Within each pass the usual forward and backward sweep is enough, as every cell still pulls from all eight neighbours across the two.

The border problem has to be solved along with this. Both sweeps leave out the first and last row and column, so a border cell keeps whatever it was initialised with, 0 or 8. If a roof's lip ran along that row, running the present transform on Layer1 would turn today's 2 into a far worse 8. Ground cells already have the fault: an open cell at x = 0 with a blocked cell at x = 1 reports 8, and should report 1.

Sweeping the full range and skipping neighbours whose coordinates fall outside the sector cures it for both layers. The alternative of treating everything outside as blocked would put a false wall around every sector and probably choke routes between them. Treating it as unknown leaves a border cell optimistic about a wall just across the line, but it is no longer blind to what its own sector holds. Looking into adjacent sectors would tie one build to another, and I leave that out.

Some interior ground values may fall as well, and that is intended. If two neighbouring border cells stand at 0 m and 2 m and the cell inside them is at 1 m, it can step to either, so today neither pulls it below the cap. Now each border cell falls to 1 because of the ledge between them, and the inner cell gets 2 at most. Values can only go down on Layer0, since the sweeps only ever take a minimum.

On Layer1 values move both ways. The middle of a wide roof can now rise above 2, up to the cap of 8, and edges fall to 1. No raised cell reaches 0, as they are always Walkable and never Destructible. NavGraphManager hands a sector to BuildSector and nothing about that call changes. A path search that compares raised clearance with a body radius will now refuse narrow beams it used to accept, which is the point, though its thresholds are worth a look.

Tests should pin the five-by-five deck at 1, 2 and 3 from rim to centre, the one-cell walkway at 1, and the deck meeting a hillside within 1.6 m beside the same deck over a drop, with a ground-level doorway under the drop as a variant. On the ground I want a border cell next to a blocked one at 1 and an empty flat sector at 8 throughout. For the marks, a burning fire on a deck should flag the deck cell and leave the ground 5 m below clean. Building a sector again after its roof is gone should show that leftover Layer1 values influence nothing.

@@ -2,9 +2,10 @@
  * Fills a sector's cells from the world. For each one-metre cell it samples terrain height, casts
  * one ray down, and picks a floor and an upward-facing surface overhead. It then flags water,
  * steep slopes, doorways, fire hazards and raised destructible building pieces. Overhead surfaces
- * become layer 1 cells. Finally, a two-pass chamfer distance transform over layer 0 replaces each
- * cell's clearance radius with its approximate distance to the nearest blocked cell or large
- * height step. The piece lists are static buffers refilled at the start of each build.
+ * become layer 1 cells, with slope, doorway and fire flags of their own. Finally, a two-pass
+ * chamfer distance transform over each layer replaces every cell's clearance radius with its
+ * approximate distance to the nearest blocked cell, large height step or roof edge. The piece
+ * lists are static buffers refilled at the start of each build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private static readonly List<Door> _nearbyDoors = new List<Door>(16);
         private static readonly List<WearNTear> _nearbyPieces = new List<WearNTear>(64);
         private static readonly List<Fireplace> _nearbyFires = new List<Fireplace>(16);
+
+        /// <summary>
+        /// Floor gap in metres above which two neighbouring cells count as separated by a ledge.
+        /// </summary>
+        private const float MaxStepHeight = 1.6f;
 
         public static void BuildSector(NavSector sector)
         {
@@ -80,6 +86,7 @@
                     float bestFloorY = baseGroundY;
                     float bestCeilingY = float.MinValue;
                     Vector3 surfaceNormal = Vector3.up;
+                    Vector3 ceilingNormal = Vector3.up;
                     Collider hitCollider = null;
 
                     // 2. Parse raycast hierarchy
@@ -115,6 +122,7 @@
                             if (hit.point.y > bestCeilingY)
                             {
                                 bestCeilingY = hit.point.y;
+                                ceilingNormal = hit.normal;
                             }
                         }
                     }
@@ -138,40 +146,7 @@
 
                     // Doorway & structural mapping
                     ushort structuralHp = 0;
-                    Vector3 cellCenter = new Vector3(worldX, bestFloorY, worldZ);
-
-                    // Check door proximity (within 1.2m)
-                    for (int d = 0; d < _nearbyDoors.Count; d++)
-                    {
-                        var door = _nearbyDoors[d];
-                        if (door != null)
-                        {
-                            // Measured in 3D from the cell centre at floor height, so a door well
-                            // above or below the floor does not mark the cell.
-                            float distSq = (door.transform.position - cellCenter).sqrMagnitude;
-                            if (distSq <= 1.44f)
-                            {
-                                flags |= NavSurfaceFlags.Walkable | NavSurfaceFlags.Doorway;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Flag cells next to burning fires as hazards
-                    for (int f = 0; f < _nearbyFires.Count; f++)
-                    {
-                        var fire = _nearbyFires[f];
-                        if (fire != null && fire.IsBurning())
-                        {
-                            float distSq = (fire.transform.position - cellCenter).sqrMagnitude;
-                            // 1.6 is a squared distance, about 1.26 m.
-                            if (distSq <= 1.6f)
-                            {
-                                flags |= NavSurfaceFlags.Hazard;
-                                break;
-                            }
-                        }
-                    }
+                    flags |= GetDoorAndFireFlags(new Vector3(worldX, bestFloorY, worldZ));
 
                     // Check hit collider hierarchy
                     if ((flags & NavSurfaceFlags.Doorway) == 0 && hitCollider != null)
@@ -209,8 +184,17 @@
                     // 5. Initialize Layer 1 (Rooftops / Platforms)
                     if (bestCeilingY > float.MinValue)
                     {
-                        // Layer 1 keeps its fixed clearance radius of 2, since the distance
-                        // transform runs on layer 0 only.
+                        NavSurfaceFlags roofFlags = NavSurfaceFlags.Walkable | NavSurfaceFlags.Structure;
+
+                        // Same slope limit as the ground, about 49 degrees.
+                        if (ceilingNormal.y < 0.65f)
+                        {
+                            roofFlags |= NavSurfaceFlags.SteepSlope;
+                        }
+                        roofFlags |= GetDoorAndFireFlags(new Vector3(worldX, bestCeilingY, worldZ));
+
+                        // As on layer 0, the clearance radius set here is overwritten by
+                        // ComputeChamferClearance at the end of the build.
                         sector.HasLayer1[idx] = true;
                         sector.Layer1[idx] = new NavCell
                         {
@@ -218,25 +202,66 @@
                             CeilingClearance = 20f,
                             TrueClearanceRadius = 2f,
                             StructuralHp = 0,
-                            Flags = NavSurfaceFlags.Walkable | NavSurfaceFlags.Structure
+                            Flags = roofFlags
                         };
                     }
                 }
             }
 
             // 6. Compute Chamfer clearance distance fields
-            ComputeChamferClearance(sector.Layer0);
-        }
-
-        /// <summary>
-        /// Blocked cells (not walkable, or destructible but not a doorway) start at 0, and all
+            // The ground goes first, because roof cells read finished ground clearances where a
+            // roof meets the terrain.
+            ComputeChamferClearance(sector, false);
+            ComputeChamferClearance(sector, true);
+        }
+
+        /// <summary>
+        /// Doorway and hazard flags for a surface of either layer. Distances are measured in 3D
+        /// from the cell centre at surface height, so a door or fire well above or below the
+        /// surface does not mark the cell.
+        /// </summary>
+        private static NavSurfaceFlags GetDoorAndFireFlags(Vector3 cellCenter)
+        {
+            NavSurfaceFlags flags = 0;
+
+            // Check door proximity (within 1.2m)
+            for (int d = 0; d < _nearbyDoors.Count; d++)
+            {
+                var door = _nearbyDoors[d];
+                if (door != null && (door.transform.position - cellCenter).sqrMagnitude <= 1.44f)
+                {
+                    flags |= NavSurfaceFlags.Walkable | NavSurfaceFlags.Doorway;
+                    break;
+                }
+            }
+
+            // Flag cells next to burning fires as hazards
+            for (int f = 0; f < _nearbyFires.Count; f++)
+            {
+                var fire = _nearbyFires[f];
+                // 1.6 is a squared distance, about 1.26 m.
+                if (fire != null && fire.IsBurning() && (fire.transform.position - cellCenter).sqrMagnitude <= 1.6f)
+                {
+                    flags |= NavSurfaceFlags.Hazard;
+                    break;
+                }
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Works on layer 1 if roofLayer is set, otherwise on layer 0. Blocked cells (not
+        /// walkable, or destructible but not a doorway) and absent roof cells start at 0, and all
         /// others start at a cap of 8. The forward pass pulls values from the left and upper
         /// neighbours, the backward pass from the right and lower ones, at cost 1 straight and
         /// 1.414 diagonal. A cell beside a blocked cell ends at 1, the next one out at 2, and a
         /// diagonal neighbour at 1.414.
         /// </summary>
-        private static void ComputeChamferClearance(NavCell[] cells)
-        {
+        private static void ComputeChamferClearance(NavSector sector, bool roofLayer)
+        {
+            NavCell[] cells = roofLayer ? sector.Layer1 : sector.Layer0;
+
             // Initialize
             for (int z = 0; z < NavSector.Resolution; z++)
             {
@@ -244,7 +269,9 @@
                 {
                     int idx = NavSector.GetIndex(x, z);
                     ref var cell = ref cells[idx];
-                    if (!cell.IsWalkable || (cell.IsDestructible && !cell.IsDoorway))
+                    // An absent roof cell may still hold values from an earlier build.
+                    bool isAbsent = roofLayer && !sector.HasLayer1[idx];
+                    if (isAbsent || !cell.IsWalkable || (cell.IsDestructible && !cell.IsDoorway))
                     {
                         cell.TrueClearanceRadius = 0f;
                     }
@@ -256,37 +283,62 @@
             }
 
             // Forward pass (Top-Left to Bottom-Right)
-            for (int z = 1; z < NavSector.Resolution - 1; z++)
-            {
-                // Both passes skip the outer rows and columns, whose neighbours would lie outside
-                // the array; those edge cells keep their initial 0 or 8.
-                for (int x = 1; x < NavSector.Resolution - 1; x++)
+            for (int z = 0; z < NavSector.Resolution; z++)
+            {
+                // Both passes cover the outer rows and columns too; PullClearance skips the
+                // neighbours that would lie outside the sector.
+                for (int x = 0; x < NavSector.Resolution; x++)
                 {
                     int idx = NavSector.GetIndex(x, z);
                     ref var cell = ref cells[idx];
                     if (cell.TrueClearanceRadius <= 0f) continue;
 
-                    CheckNeighborStep(ref cell, cells[NavSector.GetIndex(x - 1, z)], 1.0f);
-                    CheckNeighborStep(ref cell, cells[NavSector.GetIndex(x, z - 1)], 1.0f);
-                    CheckNeighborStep(ref cell, cells[NavSector.GetIndex(x - 1, z - 1)], 1.414f);
-                    CheckNeighborStep(ref cell, cells[NavSector.GetIndex(x + 1, z - 1)], 1.414f);
+                    PullClearance(sector, roofLayer, ref cell, x - 1, z, 1.0f);
+                    PullClearance(sector, roofLayer, ref cell, x, z - 1, 1.0f);
+                    PullClearance(sector, roofLayer, ref cell, x - 1, z - 1, 1.414f);
+                    PullClearance(sector, roofLayer, ref cell, x + 1, z - 1, 1.414f);
                 }
             }
 
             // Backward pass (Bottom-Right to Top-Left)
-            for (int z = NavSector.Resolution - 2; z >= 1; z--)
-            {
-                for (int x = NavSector.Resolution - 2; x >= 1; x--)
+            for (int z = NavSector.Resolution - 1; z >= 0; z--)
+            {
+                for (int x = NavSector.Resolution - 1; x >= 0; x--)
                 {
                     int idx = NavSector.GetIndex(x, z);
                     ref var cell = ref cells[idx];
                     if (cell.TrueClearanceRadius <= 0f) continue;
 
-                    CheckNeighborStep(ref cell, cells[NavSector.GetIndex(x + 1, z)], 1.0f);
-                    CheckNeighborStep(ref cell, cells[NavSector.GetIndex(x, z + 1)], 1.0f);
-                    CheckNeighborStep(ref cell, cells[NavSector.GetIndex(x + 1, z + 1)], 1.414f);
-                    CheckNeighborStep(ref cell, cells[NavSector.GetIndex(x - 1, z + 1)], 1.414f);
-                }
+                    PullClearance(sector, roofLayer, ref cell, x + 1, z, 1.0f);
+                    PullClearance(sector, roofLayer, ref cell, x, z + 1, 1.0f);
+                    PullClearance(sector, roofLayer, ref cell, x + 1, z + 1, 1.414f);
+                    PullClearance(sector, roofLayer, ref cell, x - 1, z + 1, 1.414f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers a cell's clearance from the neighbour at the given coordinates, skipping
+        /// neighbours outside the sector. Where a roof ends, the ground cell there is used if its
+        /// floor is within stepping height; otherwise the roof edge acts like a wall one step
+        /// away, even with a doorway down below.
+        /// </summary>
+        private static void PullClearance(NavSector sector, bool roofLayer, ref NavCell cell, int x, int z, float dist)
+        {
+            if (x < 0 || z < 0 || x >= NavSector.Resolution || z >= NavSector.Resolution) return;
+
+            int idx = NavSector.GetIndex(x, z);
+            if (roofLayer && sector.HasLayer1[idx])
+            {
+                CheckNeighborStep(ref cell, sector.Layer1[idx], dist);
+            }
+            else if (roofLayer && Mathf.Abs(cell.FloorY - sector.Layer0[idx].FloorY) > MaxStepHeight)
+            {
+                cell.TrueClearanceRadius = Mathf.Min(cell.TrueClearanceRadius, dist);
+            }
+            else
+            {
+                CheckNeighborStep(ref cell, sector.Layer0[idx], dist);
             }
         }
 
@@ -297,7 +349,7 @@
         /// </summary>
         private static void CheckNeighborStep(ref NavCell current, in NavCell neighbor, float dist)
         {
-            if (Mathf.Abs(current.FloorY - neighbor.FloorY) > 1.6f && !neighbor.IsDoorway)
+            if (Mathf.Abs(current.FloorY - neighbor.FloorY) > MaxStepHeight && !neighbor.IsDoorway)
             {
                 current.TrueClearanceRadius = Mathf.Min(current.TrueClearanceRadius, dist);
             }
